The playtest player choices are spelled out several times over: the toolbar labels, the short team names, the index arithmetic for player counts, the team line-ups and the text of the "invalid players" error each repeat the same ordering by hand. Adding or moving a choice means changing all of them in step, and missing one silently starts a playtest with the wrong players or teams. We want each choice stated once, with everything else following from it. Accepted inputs, choice indices, labels, team numbers and error text must all stay exactly as they are today.

The knowledge about a choice is scattered. Labels holds the twelve toolbar texts in order. TeamShort holds five short names whose positions only mean something when 7 is added. Describe decides with index <= 6 whether a choice is free-for-all, and otherwise picks a line-up in a switch. ParsePlayers subtracts 2 from a number and turns a digit into an index by subtracting '2'. The error message then lists the range and the short team names again as literal text.

Nothing ties these places together, so the compiler cannot notice when they disagree. Suppose somebody puts "9 Players" right after "8 Players" in Labels. Index 7 is then the nine-player choice, but Describe(7) still lands in case 7 and returns four players on teams 0,0,1,1 under the label "9 Players". Meanwhile the text "2v2" still parses to 7 + 0, which now also points at that entry. Nothing throws; the playtest is simply wrong.

Appending at the end is no safer. A "5v5 Teams" label at index 12 passes the range check, because that check follows Labels.Length, and then falls into the default branch of the switch. That branch is written for 4v4, so the result has eight players in two teams of four. The comment there says default can only be index 11, which is true only for as long as Labels has twelve entries.

So I want one table with a row per choice, in toolbar order, and four facts in each row: the label, the short form, the number of players and the number of teams, with zero teams meaning free-for-all. That is all that is needed to rebuild what Describe and ParsePlayers return. The first seven rows run from 2 to 8 players, and the five team rows follow in the order the labels have now.

The team numbers need no column of their own. Every present line-up consists of equal teams whose members sit next to each other, so a player's team is their position divided by the team size. For 2v2v2 that is six players in three teams, size 2, giving 0,0,1,1,2,2; for 4v4 it is eight players in two teams, size 4, giving 0,0,0,0,1,1,1,1. Both match the arrays in the switch. A future uneven mode would need more than this, but none of the present choices is uneven, and I prefer not to carry arrays that merely restate two numbers.

I considered keeping the switch and replacing 6 and 7 with named constants. That makes the arithmetic easier to read but leaves the order repeated in each place, which is the actual problem. I also considered generating the labels from the counts, since "2v2 Teams" can be assembled from its numbers. I leave them as literals: they are the toolbar's texts, people will search for them, and a row that shows its label next to its numbers can be checked at a glance.

Labels has to remain a public string array, because PlaytestTools checks its indices against Labels.Length and reads label texts from it. I build it from the table, so its content and order are the same. DefaultChoice stays a constant 2, which is still the "4 Players" row. It is the one number that depends on position from outside the table, and it would only need attention if a row were inserted ahead of that entry.

One trap is initialisation order. C# runs static field initialisers in textual order, so the table must stand above Labels and above the smallest and largest counts computed from it. Placed below them, it would still be null when they are built, and the type would fail to initialise on first use. I put it first and say so in its comment, since a later tidy-up could easily move it.

For text input, the short forms of the free-for-all rows are the digits "2" to "8", so the special case for a single character disappears into the same search that finds labels and team names. Today the search goes through all labels, then all team names, then the digit. Checking label and short form row by row gives the same answer, because no text belongs to two rows. The comparison stays OrdinalIgnoreCase, which makes no difference to a digit.

Take the input "3V3". At present no label matches, TeamShort matches at position 3, and the result is 7 + 3 = 10; Describe(10) then uses case 10 for six players on 0,0,0,1,1,1. With the table, the row at index 10 has the short form "3v3", so the result is again 10, and six players divided into two teams gives size 3 and the same line-up. Similarly "7" gives '7' - '2' = 5 now and the position of the seven-player row, also 5, afterwards. Text such as "9" matches nothing in either version and is rejected.

Numbers need a little more care. The integer 6 gives 4 today and finds the six-player row at index 4 afterwards. The bounds test works on the double before the cast, and I keep it in that order with the bounds taken from the table: 8.0000000001 passes the whole-number check but is above 8, so it is refused, and casting first would let it in. The cast also truncates, so 4.9999999999 is treated as 4 today. That is slightly odd, but this work is not meant to alter results, so it stays.

The lookup by count relies on the free-for-all rows covering every number between the smallest and the largest. They do, and the table's comment makes it a stated rule; a gap would make the search return -1. Rows also have to divide evenly into their teams, and the same comment says so. I would rather state these two conditions where a row gets added than spread checks for them through the parsing code.

The error message must come out character for character as before. The range is assembled from the smallest and largest count, which yields 2-8, and the quoted team names come from the rows that have teams, joined with a comma and a space just as they are written now. Describe also keeps returning a freshly built array on every call, so a caller that changes the line-up it received cannot affect the next one. Playtest.cs clones the array anyway, but I do not want to depend on that.

A test should pin the whole mapping down, because the risk here is a wrong row and not a crash. I would go through all twelve indices and compare label, TeamMode, NumTestPlayers and TeamComposition with literal expectations, with the composition null for indices 0 to 6. Beyond that, every label and every short form should parse back to its own index, integers 2 to 8 should give 0 to 6, and 1, 9, 5.5 and "5v5" should be refused. One comparison against the complete error text guards the assembled wording.

@@ -5,6 +5,7 @@
  * numbers. ToJson reports a Choice together with an AI-only flag.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace PummelPartyMcp.Core
@@ -15,47 +16,44 @@
     /// </summary>
     public static class PlaytestOptions
     {
-        public static readonly string[] Labels =
+        // One row per choice, in toolbar order: label, short form, players, teams (0 = free-for-all).
+        // Free-for-all counts must have no gaps, and players must divide evenly into teams. Keep
+        // this field first: static initializers run top to bottom and the fields below read it.
+        private static readonly Row[] Rows =
         {
-            "2 Players", "3 Players", "4 Players", "5 Players", "6 Players", "7 Players", "8 Players",
-            "2v2 Teams", "2v2v2 Teams", "2v2v2v2 Teams", "3v3 Teams", "4v4 Teams"
+            new Row("2 Players", "2", 2, 0), new Row("3 Players", "3", 3, 0),
+            new Row("4 Players", "4", 4, 0), new Row("5 Players", "5", 5, 0),
+            new Row("6 Players", "6", 6, 0), new Row("7 Players", "7", 7, 0),
+            new Row("8 Players", "8", 8, 0),
+            new Row("2v2 Teams", "2v2", 4, 2), new Row("2v2v2 Teams", "2v2v2", 6, 3),
+            new Row("2v2v2v2 Teams", "2v2v2v2", 8, 4),
+            new Row("3v3 Teams", "3v3", 6, 2), new Row("4v4 Teams", "4v4", 8, 2)
         };
+
+        public static readonly string[] Labels = Rows.Select(r => r.Label).ToArray();
 
         /// <summary>
         /// Index 2 is the "4 Players" entry of Labels.
         /// </summary>
         public const int DefaultChoice = 2;
 
-        private static readonly string[] TeamShort = { "2v2", "2v2v2", "2v2v2v2", "3v3", "4v4" };
+        // The smallest and largest free-for-all player count.
+        private static readonly int MinPlayers = Rows.Where(r => r.Teams == 0).Min(r => r.Players);
+        private static readonly int MaxPlayers = Rows.Where(r => r.Teams == 0).Max(r => r.Players);
 
         /// <summary>The player count and team composition for choice index 0..11 (the toolbar order).</summary>
         public static Choice Describe(int index)
         {
             if (index < 0 || index >= Labels.Length)
                 throw new ArgumentOutOfRangeException(nameof(index));
-            var c = new Choice { Index = index, Label = Labels[index] };
-            // Indices 0..6 are free-for-all counts, so the player count is index + 2 (index 4
-            // gives "6 Players") and TeamComposition stays null.
-            if (index <= 6)
-            {
-                c.TeamMode = 0;
-                c.NumTestPlayers = index + 2;
-            }
-            else
-            {
-                c.TeamMode = 1;
-                // TeamComposition gives each test player a team number. For index 10 ("3v3 Teams")
-                // that is six players on teams 0,0,0,1,1,1. After the range check, default can
-                // only be index 11 ("4v4").
-                switch (index)
-                {
-                    case 7:  c.NumTestPlayers = 4; c.TeamComposition = new[] { 0, 0, 1, 1 }; break;
-                    case 8:  c.NumTestPlayers = 6; c.TeamComposition = new[] { 0, 0, 1, 1, 2, 2 }; break;
-                    case 9:  c.NumTestPlayers = 8; c.TeamComposition = new[] { 0, 0, 1, 1, 2, 2, 3, 3 }; break;
-                    case 10: c.NumTestPlayers = 6; c.TeamComposition = new[] { 0, 0, 0, 1, 1, 1 }; break;
-                    default: c.NumTestPlayers = 8; c.TeamComposition = new[] { 0, 0, 0, 0, 1, 1, 1, 1 }; break;
-                }
-            }
+            Row row = Rows[index];
+            var c = new Choice { Index = index, Label = row.Label, NumTestPlayers = row.Players };
+            c.TeamMode = row.Teams > 0 ? 1 : 0;
+            // TeamComposition gives each test player a team number, team by team: "3v3 Teams" is
+            // six players on teams 0,0,0,1,1,1. It stays null for the free-for-all choices.
+            if (row.Teams > 0)
+                c.TeamComposition = Enumerable.Range(0, row.Players)
+                    .Select(player => player / (row.Players / row.Teams)).ToArray();
             return c;
         }
 
@@ -75,32 +73,28 @@
                 (t.Type == JTokenType.Float && Math.Abs((double)t - Math.Round((double)t)) < 1e-9))
             {
                 double d = (double)t;
-                if (d >= 2 && d <= 8)
-                    return (int)d - 2;
+                if (d >= MinPlayers && d <= MaxPlayers)
+                    return Array.FindIndex(Rows, r => r.Teams == 0 && r.Players == (int)d);
                 throw Invalid(t.ToString());
             }
             if (t.Type != JTokenType.String)
                 throw Invalid(t.ToString());
             s = ((string)t).Trim();
-            // Matching runs in order: the full toolbar label, then the short team forms (short
-            // form i becomes index 7 + i), then a single digit '2'..'8' mapped like an integer
-            // ("7" gives 5).
-            for (int i = 0; i < Labels.Length; i++)
-                if (string.Equals(s, Labels[i], StringComparison.OrdinalIgnoreCase))
+            // A row answers to its full toolbar label and to its short form ("7 Players" and "7"
+            // both give 5). No text belongs to two rows.
+            for (int i = 0; i < Rows.Length; i++)
+                if (string.Equals(s, Rows[i].Label, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s, Rows[i].Short, StringComparison.OrdinalIgnoreCase))
                     return i;
-            for (int i = 0; i < TeamShort.Length; i++)
-                if (string.Equals(s, TeamShort[i], StringComparison.OrdinalIgnoreCase))
-                    return 7 + i;
-            if (s.Length == 1 && s[0] >= '2' && s[0] <= '8')
-                return s[0] - '2';
             throw Invalid("\"" + BatchRules.Truncate(s, 40) + "\"");
         }
 
         private static RpcException Invalid(string got)
         {
-            return RpcException.InvalidParams("'players' must be 2-8" +
+            var teamForms = Rows.Where(r => r.Teams > 0).Select(r => "\"" + r.Short + "\"");
+            return RpcException.InvalidParams("'players' must be " + MinPlayers + "-" + MaxPlayers +
                 " or one of the toolbar's choices: " + string.Join(", ", Labels) +
-                " (also \"2v2\", \"2v2v2\", \"2v2v2v2\", \"3v3\", \"4v4\"); got " + got);
+                " (also " + string.Join(", ", teamForms) + "); got " + got);
         }
 
         public static JObject ToJson(Choice c, bool aiOnly)
@@ -116,6 +110,20 @@
             };
         }
 
+        private sealed class Row
+        {
+            public readonly string Label, Short;
+            public readonly int Players, Teams;
+
+            public Row(string label, string shortForm, int players, int teams)
+            {
+                Label = label;
+                Short = shortForm;
+                Players = players;
+                Teams = teams;
+            }
+        }
+
         public sealed class Choice
         {
             public int Index;
